Sorting a grid's rows does not keep a predictable order for rows that tie. When several rows hold the same values in the sorted columns, they can swap places among themselves, so a user who sorts a column of repeated values sees rows move for no visible reason and loses the arrangement from earlier sorts.

Rows that compare as equal should keep the order they had before the sort, in either direction, whether the sort is by column or by a supplied comparer. If a comparison fails partway, the rows should be left as they were.

The column sort in this class ends by passing its sorter to the sort it inherits from ArrayList. That method is documented as unstable: when the comparer returns zero for two items, nothing is promised about which one ends up first. The rows come out correctly ordered by the columns, but inside a run of equal rows the result is whatever the algorithm's exchanges happen to leave.

In a grid this matters more than in a plain list, because ties are common. A column holding a type, a status or a category has few distinct values over many rows. The sort takes a primary and a secondary column, which breaks some ties, but two rows that match in both are probably still equal to the sorter. Those are exactly the rows a user may have arranged with an earlier sort.

A small case shows it. Take rows A, B and C in that order, whose sorted column reads Pump, Pump and Fan, with a secondary column that does not separate A from B. Ascending, C has to come first. Under the present call both C, A, B and C, B, A are valid results. An algorithm that exchanges the first and last items because Pump is greater than Fan reaches C, B, A directly, and then has no reason to touch B and A again. The wanted answer is only C, A, B.

The cause is that the comparer sees two rows and nothing about where they were. Once the sort has begun moving things, the earlier position is gone. So the position must be recorded before the first comparison and consulted when the real comparer says zero. I pair each item with its starting position, sort the pairs, and write the items back in the resulting order.

With that in place the example works out as follows. The pairs are A at 0, B at 1 and C at 2. Comparing A with C gives a nonzero answer from the sorter, and that answer stands. Comparing A with B gives zero, so 0 against 1 decides and A stays ahead. The result is C, A, B whatever exchanges the algorithm makes, because no two different items tie any more.

Descending needs no special treatment, provided the tie-break sits outside the sorter. The sorter applies the sort direction to its own answer, and the position comparison always runs upwards. For the same three rows sorted descending, Pump comes before Fan and the order is A, B, C. Had I put the position inside the column sorter, it could easily be reversed along with the column values, and flipping the direction would then flip the ties too.

I consider writing a merge sort by hand, since it is stable by nature. I decide against it because Array.Sort already behaves the way callers of the inherited sort are used to when a comparer throws: the exception is wrapped in an InvalidOperationException. A hand-written merge would let the raw exception through unless I copied that wrapping as well. Sorting pairs with the library routine keeps the contract and needs less code.

Changing only the column sort would be too narrow. The grid code also sorts a collection named groups with a GroupRowSorter, and if that collection is of this type it should get the same guarantee. The inherited sort methods that take a comparer are virtual, so I override the one that takes only a comparer and the one that takes a range. The first passes the whole collection to the second, and the column sort goes through the first. There is then one place where the ordering is decided, and existing calls bind as they do today.

The range form has to respect its arguments. ArrayList rejects a negative index, a negative count, or a range running past the end, each with its own exception. Rather than restate those checks and risk different messages, I hand any such range to the base method. A range of fewer than two rows goes the same way, since there is nothing to reorder. With three rows, a call for index 2 and count 2 therefore still fails inside ArrayList, because only one row remains from that index.

A null comparer is another thing ArrayList accepts, meaning the default comparison of the items themselves. The pairing comparer has to call something, so it substitutes the default comparer when it is given null. For items that cannot be compared this still ends in the library's wrapped failure. Items are held as plain objects, because the collection derives from ArrayList and its inherited methods do not force every element to be a row. Reading them through the base indexer avoids turning an element of another type into null and then writing that null back.

Sorting a separate array has a second benefit. At present a comparer that throws halfway can leave the collection partly rearranged, because the inherited sort works directly on the stored items. With the pairs, nothing is written back until the whole sort has succeeded. If comparing B with C throws, the caller gets the same kind of exception as before, and the rows are still A, B, C.

The price is one small object per row and an array for the duration of each sort. Each comparison also gains an indirect call and, on a tie, an integer comparison. Next to reading and comparing cell contents, that is probably minor. I keep no state between sorts: positions describe the order at the moment the sort starts, so holding on to them would only give stale answers after an insert or a removal.

The existing comment says group rows are moved to the back. That is the sorter's doing and I do not alter it: any nonzero answer still wins outright. What changes is that group rows the sorter considers equal also stay in order among themselves. I extend the comments on the class and on the column sort so that the guarantee is written down, since a later reader could otherwise swap the inherited call back in without noticing the loss.

Tests should use enough rows to matter, because a short list can come out stable by luck. A few hundred rows with two or three distinct values, sorted ascending and then descending, should show each run of equal rows in its previous order. Further cases should sort with a comparer that always returns zero and expect no movement, sort an inner range and expect the rows outside it untouched, and use a comparer that throws, checking both the InvalidOperationException and the unchanged order. An out-of-range call should still raise what ArrayList raises.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Class to hold all the rows internally and apply sorting.
 	/// </summary>
+	/// <remarks>
+	/// Sorting by column or with a comparer is stable: rows that compare as equal keep the order
+	/// they had before the sort.
+	/// </remarks>
 	public class AFGridViewRows : ArrayList
 	{
 		#region "Class members"
@@ -24,6 +28,47 @@
 		private bool mUseNumericSort;
 
 		private GridViewRowSort mGridViewSort;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Pairs an item with the position it holds before a sort begins.
+		/// </summary>
+		private sealed class PositionedItem
+		{
+			public readonly object Item;
+			public readonly int Position;
+
+			public PositionedItem(object item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders items by another comparer and settles ties by their position before the sort.
+		/// </summary>
+		private sealed class PositionedItemComparer : NETGENERIC.IComparer<PositionedItem>
+		{
+			private readonly NETCOLLECTIONS.IComparer mItemComparer;
+
+			public PositionedItemComparer(NETCOLLECTIONS.IComparer itemComparer)
+			{
+				// ArrayList takes null to mean the default comparer, so the same holds here.
+				mItemComparer = (itemComparer != null) ? itemComparer : NETCOLLECTIONS.Comparer.Default;
+			}
+
+			public int Compare(PositionedItem x, PositionedItem y)
+			{
+				int result = mItemComparer.Compare(x.Item, y.Item);
+
+				// Positions are unique within one sort, so two different items never tie.
+				return (result != 0) ? result : x.Position.CompareTo(y.Position);
+			}
+		}
 
 		#endregion
 
@@ -72,6 +117,41 @@
 
 		#endregion
 
+		#region Stable sorting
+
+		/// <summary>
+		/// Sorts a range of rows. Rows that compare as equal keep their relative order.
+		/// </summary>
+		/// <param name="index">The index of the first row to sort.</param>
+		/// <param name="count">The number of rows to sort.</param>
+		/// <param name="comparer">The comparer to use, or null for the default comparer.</param>
+		public override void Sort(int index, int count, NETCOLLECTIONS.IComparer comparer)
+		{
+			// The base class reports invalid ranges. A range of fewer than two rows has nothing
+			// to reorder.
+			if (index < 0 || count < 2 || Count - index < count)
+			{
+				base.Sort(index, count, comparer);
+				return;
+			}
+
+			PositionedItem[] items = new PositionedItem[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = new PositionedItem(base[index + i], i);
+			}
+
+			// Only the array is sorted here, so a comparer that throws leaves the rows untouched.
+			Array.Sort(items, new PositionedItemComparer(comparer));
+
+			for (int i = 0; i < count; i++)
+			{
+				base[index + i] = items[i].Item;
+			}
+		}
+
+		#endregion
+
 		#region Implementation
 
 		private GridViewRowSort GridViewSort
@@ -90,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Sort - Content in Column.
+		/// Sort - Content in Column. Rows that the sort columns do not tell apart keep the order
+		/// they had before the sort, whichever sort order is used.
 		/// </summary>
 		/// <param name="columnIndex">First sort column.</param>
 		/// <param name="sortOrder">Order by which to sort it.</param>
@@ -120,8 +201,18 @@
 				GridViewSort.UseNumericSort = UseNumericSort;
 			}
 
-			// sort the visible items - GroupRow items will be moved to the back
-			base.Sort(GridViewSort);
+			// sort the visible items - GroupRow items will be moved to the back, and equal items
+			// stay in their current order
+			this.Sort(GridViewSort);
+		}
+
+		/// <summary>
+		/// Sorts all the rows. Rows that compare as equal keep their relative order.
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or null for the default comparer.</param>
+		public override void Sort(NETCOLLECTIONS.IComparer comparer)
+		{
+			this.Sort(0, Count, comparer);
 		}
 
 		/// <summary>
